When the panel falls silent for five seconds during a parameter download, the window gives up at once. One short hiccup on the serial link costs the whole transfer, and the user has to open the window again by hand.

The window should ask again by itself, three requests in all, each beginning with an empty parameter set, and report the timeout only after the last. From the second request on, the title should show the count, such as (2/3). An end-of-transfer packet with no data before it must not be saved, and packets arriving after the end must not restart the timeout.

The constructor makes exactly one request. It sets the docu pointer and flag, creates a ParameterSA and an empty byte list, clears the serial buffer, sends ParameterRequestDownload(0) and starts a timer with an interval of five seconds. Every packet with the right group and code stops and starts that timer, so it measures silence rather than total duration. When it fires, MTimer_Tick stops it and puts the error_parameters_timeout text in the label. Nothing in the handler asks the panel again.

That is harsh for a serial link. A transfer consists of many packets, and one lost at the wrong moment can leave both sides waiting. The comment in the tick handler says that whatever was decoded stays unsaved, because saving happens only on page 2, so a stall near the end costs as much as one at the start. The only remedy is to open the window again, which runs the same constructor and sends the same request. The window can do that itself.

The central choice is what a new attempt keeps. Keeping the partial set and asking again is tempting, but the request carries no position, only the argument 0, so I expect the panel to start from the beginning. The docu pointer shows why that clashes: if it has reached 4 and the panel starts again at chunk 1, the numbers no longer match. Lists that are filled packet by packet would probably gain double entries as well. Each attempt therefore begins with exactly the state a new window has.

That makes the shape simple. The state setup and the request move out of the constructor into StartAttempt, which the constructor calls once and the tick handler calls again while mAttempt is below MAX_ATTEMPTS. There is one definition of a fresh start, so the first and third attempts cannot drift apart. The creation of the timer and the closing handler stay in the constructor, because they belong to the window and not to an attempt.

I also considered simply raising the interval. A longer timeout helps a slow panel but does nothing when a packet is lost and nobody speaks, and it makes a disconnected cable take just as long to notice. Repeating the request deals with the lost packet. I leave the interval at five seconds and set the limit to three, which is a judgement and not a measured figure.

Take a panel that never answers. Under the present lines the tick at about 5 seconds shows the timeout. Under the new lines the tick at 5 seconds finds mAttempt at 1 and starts the second attempt, the tick at 10 finds 2 and starts the third, and the tick at 15 finds 3, which is not below 3, and falls through to the same timeout text. The failure message comes ten seconds later than before, which is the price of the feature.

Fifteen seconds with no sign of change would look like a hang, so the user should see that something is happening. A new sentence would need a new language key, which does not belong to this window alone. The title can carry a plain count without translation: the existing parameters_download text followed by (2/3) or (3/3). On the first attempt it reads as it does now. LanguageChanged also sets the title, so both go through UpdateTitle; otherwise a language switch during the second attempt would wipe the count.

Retrying brings a hazard that I have to close. Suppose everything arrives except page 2, the timer fires, and a late page 2 turns up just after the new attempt has begun. By then mParameter is a new object and mDocuComplete is true, because a download without docu chunks counts as complete. The present page 2 branch would accept that and save an empty set over the user's parameters. That would be far worse than a timeout.

So I track whether the current attempt has received any data. mDataReceived is cleared in StartAttempt and set by any page other than 1 and 2; page 1 stores nothing, so it should not count. When page 2 arrives first, the branch breaks out before it touches the timer or the spinner. With the sequence 2, 5, 2 after a retry, the first 2 is passed over, 5 marks the attempt as having data, and the second 2 ends it normally. This holds for the first attempt too, where a lone page 2 now leads to a retry and not to a saved empty set.

The second hazard sits at the other end. Today any packet with this code restarts the timer, even after page 2 has stopped it. A stray packet after a good download therefore arms it again, and five seconds later the timeout text replaces the result. With retries the same stray packet would start a whole new download behind a finished one. mTransferEnded is set when page 2 is accepted, and from then on packets leave the timer alone.

I do not set that flag when the last attempt times out. A late packet then still restarts the timer as it does now, and the next tick finds mAttempt at 3 and shows the same text again. If the panel does finish after all, page 2 is still accepted. An ending with missing docu chunks is not retried either: page 2 did arrive, the panel considers itself done, and that case already has its own outcome. This change is about silence.

The order inside StartAttempt matters in one spot. The callback of the request closes the window, and closing stops the timer. If the timer were started after Send, as in the present constructor, a callback that ran straight away would close the window and the timer would then be started again behind it, free to launch further attempts. Starting it before Send means that the stop on closing is the final word. The state is reset before the buffer is cleared, so nothing from the old attempt is carried over.

One thing has to be checked against a real panel. I assume that a repeated request makes it start over. If it carried on from where it stalled, the new attempt would hold only the later pages, and page 2 would still end it. Opening the window a second time sends the same request into the same situation today, so the assumption is not new, but it now applies without the user acting. It also needs checking that a callback from an earlier request does not fire during a later attempt.

Callers create the window without arguments, and that stays as it is. Tests should pin down that silence produces three requests and then one timeout, that data from a stalled attempt is absent from the set saved by the next, that a leading page 2 saves nothing, and that a packet after an accepted page 2 does not lead to another request. The title deserves a check at the first and second attempts, including a language change during the second. The header comment describes the single request, so it has to tell the new story too.

@@ -1,11 +1,13 @@
 /*
  * Downloads the full parameter set from the connected panel over the serial link and stores it as
- * the current parameters. The constructor stops the heartbeat, clears the serial buffer, sends the
- * download request and starts a 5-second watchdog. Each PcConfig group packet with code 0x23
- * restarts the watchdog and is checked against a minimum length for its page. The page is taken
- * from its first body byte, decoded into mParameter and acknowledged. Page 2 ends the transfer: it
- * stops the watchdog and spinner, enables OK and, if the docu chunks were complete, parses them
- * and saves a clone. Closing stops the timer and restarts the heartbeat.
+ * the current parameters. The constructor stops the heartbeat and starts the first attempt. Each
+ * attempt begins with empty parameters, clears the serial buffer, starts a 5-second watchdog and
+ * sends the download request. When the watchdog expires a new attempt follows, until the maximum
+ * is reached and the timeout is shown. Each PcConfig group packet with code 0x23 restarts the
+ * watchdog and is checked against a minimum length for its page. The page is taken from its first
+ * body byte, decoded into mParameter and acknowledged. Page 2 ends the transfer once the attempt
+ * has received data: it stops the watchdog and spinner, enables OK and, if the docu chunks were
+ * complete, parses them and saves a clone. Closing stops the timer and restarts the heartbeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,18 +46,26 @@
         private List<byte> mDocuData;
         private DispatcherTimer mTimer;
         private DoubleAnimation mAnimation;
+        /// <summary>
+        /// Number of times the download is requested before the timeout is shown.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Number of the current attempt; the first one is 1.
+        /// </summary>
+        private int mAttempt;
+        /// <summary>
+        /// True once the current attempt has received a page other than 1 and 2.
+        /// </summary>
+        private bool mDataReceived;
+        /// <summary>
+        /// True once page 2 has ended the transfer; the watchdog is not started again after that.
+        /// </summary>
+        private bool mTransferEnded;
 
         public WindowDownload() : base(false, false)
         {
             InitializeComponent(); 
-
-            // Set default values
-            mDocuPacketPointer = 1;
-            mDocuComplete = true;
-
-            // Create parameters
-            mParameter = new ParameterSA();
-            mDocuData = new List<byte>();
 
             // Timer
             mTimer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 5) };
@@ -69,25 +79,15 @@
             // Stop heartbeat
             PcConfig.Instance.HeartBeat = false;
 
-            // Clear old data
-            PcConfig.Instance.Serial.ClearBuffer();
-
             // Request for parameter download
-            PcConfig.Instance.Serial.Send(PcConfigSA.ParameterRequestDownload(0), (b) =>
-            {
-                // The data given to the callback is ignored; its only effect is to close the
-                // window.
-                TimeOutCallBack(b);
-            });
-
-            mTimer.Start();
+            StartAttempt();
 
             Closing += WindowDownload_Closing;
         }
 
         protected override void LanguageChanged(object sender)
         {
-            Title = PcConfig.Instance.GetString("parameters_download");
+            UpdateTitle();
             lblParameterInfo.Content = PcConfig.Instance
                 .GetString("parameters_download_info");
             btnOk.Content = PcConfig.Instance.GetString("ok"); 
@@ -104,10 +104,15 @@
             {
                 if (ioPacket.Code == 0x23)
                 {
-                    // Reset timer (re-launch)
-                    mTimer.Stop();
-                    // Stop followed by Start restarts the full interval.
-                    mTimer.Start();
+                    // A stray packet after the end must not arm the watchdog, because its expiry
+                    // would start another attempt.
+                    if (!mTransferEnded)
+                    {
+                        // Reset timer (re-launch)
+                        mTimer.Stop();
+                        // Stop followed by Start restarts the full interval.
+                        mTimer.Start();
+                    }
 
                     // Body[0] is the page number. A packet that is empty or shorter than its page
                     // needs returns before decoding and is not acknowledged. For example, a page
@@ -120,10 +125,24 @@
 
                     byte page = ioPacket.Body[0];
 
+                    // Page 1 stores nothing and page 2 only ends the transfer.
+                    if (page != 1 && page != 2)
+                    {
+                        mDataReceived = true;
+                    }
+
                     switch (page)
                     {
                         case 2:
+                            // Without data before it, this is a leftover of an earlier attempt.
+                            // Accepting it would save an empty parameter set.
+                            if (!mDataReceived)
+                            {
+                                break;
+                            }
+
                             // Last packet
+                            mTransferEnded = true;
                             mTimer.Stop();
 
                             // Passing null removes the animation, which stops the spinner.
@@ -535,11 +554,59 @@
             PcConfig.Instance.HeartBeat = true;
         }
 
+        /// <summary>
+        /// Starts a download attempt from scratch. Nothing decoded by an earlier attempt is kept,
+        /// so a repeated transfer cannot add its entries twice.
+        /// </summary>
+        private void StartAttempt()
+        {
+            mAttempt++;
+            UpdateTitle();
+
+            // Set default values
+            mDataReceived = false;
+            mDocuPacketPointer = 1;
+            mDocuComplete = true;
+
+            // Create parameters
+            mParameter = new ParameterSA();
+            mDocuData = new List<byte>();
+
+            // Clear old data
+            PcConfig.Instance.Serial.ClearBuffer();
+
+            // Started before sending, so that a callback closing the window also stops the timer.
+            mTimer.Start();
+
+            PcConfig.Instance.Serial.Send(PcConfigSA.ParameterRequestDownload(0), (b) =>
+            {
+                // The data given to the callback is ignored; its only effect is to close the
+                // window.
+                TimeOutCallBack(b);
+            });
+        }
+
+        private void UpdateTitle()
+        {
+            string title = PcConfig.Instance.GetString("parameters_download");
+
+            // The count is shown from the second attempt on, for example "(2/3)".
+            Title = mAttempt > 1 ? $"{title} ({mAttempt}/{MAX_ATTEMPTS})" : title;
+        }
+
         private void MTimer_Tick(object sender, EventArgs e)
         {
             // The timeout stops itself and leaves whatever was decoded unsaved, since saving
             // happens only on page 2.
             mTimer.Stop();
+
+            // Ask again until the last attempt has expired as well.
+            if (mAttempt < MAX_ATTEMPTS)
+            {
+                StartAttempt();
+                return;
+            }
+
             lblParameterInfo.Content = PcConfig.Instance
                 .GetString("error_parameters_timeout");
             lblParameterInfo.Foreground =
